The comment statistics only produce finished label strings such as a score out of ten followed by a localized word. Everything behind them is thrown away: how many authors were counted, the numeric score, and how the overall votes split into good, average and bad. The code already tallies that split and then never uses it. Callers that want to show "based on N votes", draw a vote breakdown, or sort by score would have to parse the label text. Expose these numbers alongside the existing labels, leaving the labels and show flags exactly as they are.

Today `CreateStatistics` builds three maps keyed by author, one per category, and then walks them. For the overall category it accepts only the values 0, 50 and 100, which score 1, 3 and 5 points. Each accepted value also bumps one of `num0`, `num3` or `num5`. For image and audio it sums any positive value. The sums and counts go into `FormatRating`, which returns either null or a string like "8/10 - " followed by a localized label. Those strings are the only results the class publishes, apart from the two show flags set in the constructor.

The weakness is plain in the tally loop. `num0`, `num3` and `num5` are counted and then dropped, and so are `tnum`, `num_img` and `num_audio`. The integer score `val` is computed inside `FormatRating` and then only used to build the label. A control that wants to say how many votes a rating rests on, draw a good, average and bad breakdown, or order filegroups by score cannot get at any of this. Parsing the label back is fragile, because the suffix is localized. Authors whose overall value is none of 0, 50 or 100 are also silently skipped, and nothing reports how many there were.

My plan is to publish the numbers as public fields next to the existing string fields, in the same style: plain fields with initializers. There are numeric scores `RatingValue`, `RatingImageValue` and `RatingAudioValue`, and counts `RatingCount`, `RatingImageCount` and `RatingAudioCount`. The overall split goes into `RatingGoodCount`, `RatingAverageCount` and `RatingBadCount`, fed from `num5`, `num3` and `num0`. `RatingIgnoredCount` counts authors whose overall value was skipped. On top of the split I add three read-only properties, `RatingGoodPercent`, `RatingAveragePercent` and `RatingBadPercent`, so callers do not each redo the division and its zero guard.

To get the numeric score out I split `FormatRating`. A new static `ComputeScore(sum, num)` holds the average and the linear 1..5 to 1..10 mapping and returns the rounded integer, or 0 when `num` is zero. `FormatRating` then takes that score and the count. It keeps the null return for an empty category and keeps the `(val + 1) / 2` label level and the exact string shape. I considered leaving `FormatRating` alone and computing the score a second time beside it. That would copy the mapping formula into two places that could drift apart, and the mapping is the one piece of real logic here. So the formula moves and the label code only formats.

I considered a zero score as the signal for an empty category instead of passing `num` along, and rejected it. For the overall category the average is at least 1, because only 1, 3 and 5 are summed. For image and audio every summed value is a positive integer, so the average is again at least 1 and the mapped score is at least 1. A 0 score therefore does mean "no ratings". Even so, `FormatRating` keeps testing `num <= 0`, exactly as now, so the null condition for the labels does not change at all. The score fields simply document 0 as "none", which matches how the count fields stay 0.

For ignored overall values, the loop gains a final `else` that bumps an `ignored` counter. Nothing else in that loop changes, so such values are still neither summed nor counted in `tnum`. The comment above the branch says "Any other value is neither summed nor counted", and it would become misleading now that the value is tallied somewhere. I reword it to say the value stays out of the average and only adds to the ignored tally.

The percentages are taken of `RatingCount`, the counted overall ratings, not of all authors. Including ignored values in the denominator would make the three shares add up to less than the whole for reasons the breakdown cannot show. Each share is rounded on its own with `Math.Round`, so three shares of one third each come out as 33 and sum to 99. I say that in a comment rather than add a largest-remainder correction; the class does not need a perfect pie chart. With no counted ratings the helper returns 0, which avoids a division by zero.

Now the order of assignment in the `try` block. I compute all scores and counts first and assign them, then assign the three label strings in the same order as today, `Rating`, `RatingImage`, `RatingAudio`. The only place in that tail that plausibly throws is the resource lookup in `FormatRating`. If it does, the numeric fields are already filled while the label fields that were not yet reached keep their earlier null. The catch comment, "Fields not yet assigned when an exception occurs keep their earlier values", stays true as written. If the map building or the tally loops throw, every new field stays 0, just as every label stays null. I extend the header comment to say so.

An example: one author gives overall 100, another gives 50, and a third gives 25. Today the third is skipped, so `tsum` is 8 and `tnum` is 2. The average is 4, (4 − 1) × 9 / 4 + 1 is 7.75, which rounds to 8, and the level is (8 + 1) / 2 = 4. The label is "8/10 - " plus `rating_4`, and nothing else is available. After the change the label is identical. In addition `RatingValue` is 8 and `RatingCount` is 2, `RatingGoodCount` and `RatingAverageCount` are 1 each, `RatingBadCount` is 0 and `RatingIgnoredCount` is 1. The percentages are 50, 50 and 0.

A second example: two authors give overall 100 and 0. The average is 3, which maps to 5.5, and the default `Math.Round` turns that into 6. The label is "6/10 - " plus `rating_3`, unchanged. `RatingValue` is 6, good and bad are 1 each, and the good and bad percentages are 50 each. With no comments at all, every label stays null as today, every new field is 0, and the percentage properties return 0.

The constructor and the show flags are untouched. The `& 1023` masking still applies, so the existing expectation that a `ThreadType` of 1025 hides audio still holds. The comment control keeps reading `Rating`, `RatingImage`, `RatingAudio` and the two show flags, and gets the same values it gets now. Only private methods change signature: `FormatRating` takes a score instead of a sum, and `ComputeScore` and `Percent` are new and private. So no caller outside the class is affected.

The image and audio counts are the number of authors with a positive value, because the maps only keep positive entries and the loops count only positive values. The count reflects one value per author, since later comments by the same author overwrite earlier ones in the map. That is existing behaviour, and the new counts inherit it. I note in the field comment that the counts are per author rather than per comment.

Tests should pin down several cases. The labels must stay byte-for-byte the same for a mixed set such as 100, 50 and 25. The counts for that set are 1, 1, 0 and 1 ignored, with `RatingCount` 2 and `RatingValue` 8. An empty comment list leaves all numeric fields at 0 and all labels null. Image and audio counts track positive values only, so an image rating of 0 adds nothing to `RatingImageCount`. Repeated comments by one author count once. The percentage properties need one rounding case, such as three counted votes split one each, which gives 33 three times.

@@ -3,7 +3,10 @@
  * whether image and audio ratings apply, based on the filegroup's thread type. It then tallies
  * each author's rating in three categories: overall, image and audio. Each category's average
  * becomes a score out of ten with a localized label. A field stays null when its category has no
- * usable ratings or when tallying throws.
+ * usable ratings or when tallying throws. Alongside the labels, the numeric score, the number of
+ * counted authors per category and the split of overall votes into good, average and bad are
+ * exposed, so callers can show or compare them without parsing the label text. These stay 0 when
+ * their category has no usable ratings or when tallying throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,41 @@
         public bool ShowRatingImage = true;
         public bool ShowRatingAudio = true;
 
+        // Scores out of ten behind the labels above; 0 when the category has no usable ratings.
+        public int RatingValue = 0;
+        public int RatingImageValue = 0;
+        public int RatingAudioValue = 0;
+
+        // Number of authors (not comments) whose rating was counted in each category.
+        public int RatingCount = 0;
+        public int RatingImageCount = 0;
+        public int RatingAudioCount = 0;
+
+        // Split of the counted overall ratings: 100 is good, 50 is average and 0 is bad.
+        public int RatingGoodCount = 0;
+        public int RatingAverageCount = 0;
+        public int RatingBadCount = 0;
+
+        // Authors whose overall value was none of 0, 50 or 100 and was therefore left out.
+        public int RatingIgnoredCount = 0;
+
         static XResource resources = new XResource("Filegroup Comment Form");
+
+        // Shares of the counted overall ratings in percent; 0 when there are none.
+        public int RatingGoodPercent
+        {
+            get { return Percent(RatingGoodCount); }
+        }
+
+        public int RatingAveragePercent
+        {
+            get { return Percent(RatingAverageCount); }
+        }
+
+        public int RatingBadPercent
+        {
+            get { return Percent(RatingBadCount); }
+        }
 
         public CommentStatistics(Filegroup filegroup, List<Comment> comments)
         {
@@ -67,13 +104,14 @@
 
                 // create comment statistics
                 int num5 = 0, num3 = 0, num0 = 0;
+                int ignored = 0;
                 int tsum = 0;
                 int tnum = 0;
                 foreach (string name in ratings.Keys)
                 {
                     int val = ratings[name];
-                    // Overall values 0, 50 and 100 score 1, 3 and 5 points. Any other value is
-                    // neither summed nor counted.
+                    // Overall values 0, 50 and 100 score 1, 3 and 5 points. Any other value stays
+                    // out of the sum and the count and only adds to the ignored tally.
                     if (val == 0)
                     {
                         num0++;
@@ -92,6 +130,10 @@
                         tsum += 5;
                         tnum++;
                     }
+                    else
+                    {
+                        ignored++;
+                    }
                 }
                 int tsum_img = 0;
                 int num_img = 0;
@@ -116,9 +158,22 @@
                     }
                 }
 
-                Rating = FormatRating(tsum, tnum);
-                RatingImage = FormatRating(tsum_img, num_img);
-                RatingAudio = FormatRating(tsum_audio, num_audio);
+                RatingValue = ComputeScore(tsum, tnum);
+                RatingImageValue = ComputeScore(tsum_img, num_img);
+                RatingAudioValue = ComputeScore(tsum_audio, num_audio);
+
+                RatingCount = tnum;
+                RatingImageCount = num_img;
+                RatingAudioCount = num_audio;
+
+                RatingGoodCount = num5;
+                RatingAverageCount = num3;
+                RatingBadCount = num0;
+                RatingIgnoredCount = ignored;
+
+                Rating = FormatRating(RatingValue, tnum);
+                RatingImage = FormatRating(RatingImageValue, num_img);
+                RatingAudio = FormatRating(RatingAudioValue, num_audio);
             }
             catch (Exception e)
             {
@@ -127,12 +182,12 @@
             }
         }
 
-        private string FormatRating(int sum, int num)
-        {
-            // Zero entries give null, which also avoids dividing by zero.
+        private static int ComputeScore(int sum, int num)
+        {
+            // Zero entries give 0, which also avoids dividing by zero.
             if (num <= 0)
             {
-                return null;
+                return 0;
             }
             // The average is mapped linearly from 1..5 onto 1..10. For example, an average of 1
             // gives 1, an average of 5 gives 10, and an average of 3 gives 5.5, which Math.Round's
@@ -140,12 +195,32 @@
             double avg = (double)sum / num;
             // 0->1
             // 100->10
-            int val = (int)System.Math.Round((avg - 1) * 9 / 4 + 1);
+            return (int)System.Math.Round((avg - 1) * 9 / 4 + 1);
+        }
+
+        private string FormatRating(int val, int num)
+        {
+            // Zero entries give null, matching a score of 0 from ComputeScore.
+            if (num <= 0)
+            {
+                return null;
+            }
             // show number between 1 and 5
             int ratingLevel = (val + 1) / 2;
             // (val + 1) / 2 maps 1..10 to a label level of 1..5, so a score of 6 looks up
             // "rating_3".
             return val + "/10 - " + resources["rating_" + ratingLevel];
         }
+
+        private int Percent(int count)
+        {
+            // Shares are taken of the counted overall ratings, so ignored values do not dilute
+            // them. Each share is rounded on its own, so the three may not add up to exactly 100.
+            if (RatingCount <= 0)
+            {
+                return 0;
+            }
+            return (int)System.Math.Round(count * 100.0 / RatingCount);
+        }
     }
 }
